Format listing by source group gives up as soon as a camera's name overlaps with another's. With "USB Cam" and "USB Cam 2" both plugged in, asking for "USB Cam" returns no formats, although one group carries exactly that name. An unambiguous exact name, ignoring case, should win over partial matches. Listing should still refuse when the name really leaves more than one candidate.

The group filter accepts a source group when either name contains the other, ignoring case. That looseness is useful, because a device name and a group's display name need not be spelled identically. The trouble is what follows: the code demands exactly one hit, and any other count logs the refusal and returns an empty list. An exact name gets no more weight than a partial one, so a camera whose name is a prefix of its neighbour's can never be listed this way while both are present.

Take a device called "USB Cam" with groups "USB Cam" and "USB Cam 2". Both pass the filter, the count is 2, and the present check returns an empty list. With the new selection, two candidates remain after the filter, exactly one equals "USB Cam", and that group is opened. Asking for "USB Cam 2" goes wrong today in the same way, since the device name contains "USB Cam", and it is settled the same way. If the only group is "USB Cam (Front)", the count is 1 and it is still taken as it is, so a lone partial match keeps working.

I considered making the filter itself an equality test, but that would drop the lone partial matches that succeed now. Picking the longest or closest name would resolve more cases, but it is a guess, and the existing comment makes clear that an ambiguous group must not be opened. Using equality only as a tie-break keeps that caution. I put the decision in a small method on the query class, so the enumeration needs only one null check and the initialization settings take the chosen group instead of the first element of the list.

Two cameras of the same model may well report the same display name. Then two candidates are exact, nothing separates them, and the result must remain a refusal; the same goes for several partial matches with no exact one. With no match at all, the exact search runs over an empty list and also yields null. The refusal text stays as it is, and its count still reports how many groups passed the loose filter, which is the useful number when reading a log. One odd corner is an empty device name: it passes every group through the filter, and a single group with an empty display name would now be picked from among several. I accept that, since the names do agree.

A test should pin down the selection more than the device access: one partial match is taken, one exact among several is taken whatever its case or position, two exact matches are refused, several partial matches are refused, and no match is refused. Since the selection works on platform group objects, a test probably needs real or virtual cameras unless the names are separated out. I would not widen this change for that, but the five cases are worth checking by hand.

@@ -239,6 +239,25 @@
     {
         public string deviceName;
 
+        /// <summary>
+        /// A lone match is taken as it is. Among several, the one whose display name equals the
+        /// device name, ignoring case, is taken, so "USB Cam" can be told from "USB Cam 2".
+        /// Returns null when nothing matched or when the exact name does not settle the choice.
+        /// </summary>
+        private MediaFrameSourceGroup SelectMatchingGroup(List<MediaFrameSourceGroup> matches)
+        {
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            var exactMatches = matches
+                .Where(g => g.DisplayName.Equals(deviceName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // Several groups can share one display name, so even an exact name must be unique
+            // before it decides.
+            return exactMatches.Count == 1 ? exactMatches[0] : null;
+        }
+
         internal async Task<List<MediaFormat>> EnumerateAsync()
         {
             ApplicationRestartCoordinator.ThrowIfRestartBlocked("managed MediaCapture SourceGroup format enumeration");
@@ -249,9 +268,10 @@
                 .Where(g => g.DisplayName.Contains(deviceName, StringComparison.OrdinalIgnoreCase)
                     || deviceName.Contains(g.DisplayName, StringComparison.OrdinalIgnoreCase))
                 .ToList();
-            // Zero matches or several matches both return an empty list rather than opening an
-            // ambiguous group.
-            if (matches.Count != 1)
+            // Zero matches, or several that an exact name does not settle, return an empty list
+            // rather than opening an ambiguous group.
+            MediaFrameSourceGroup selectedGroup = SelectMatchingGroup(matches);
+            if (selectedGroup == null)
             {
                 Logger.Log("Capture", $"MC format SourceGroup fallback refused: device='{deviceName}' " + $"matchCount={matches.Count}");
                 return new List<MediaFormat>();
@@ -263,7 +283,7 @@
                 capture = new MediaCapture();
                 await capture.InitializeAsync(new MediaCaptureInitializationSettings
                 {
-                    SourceGroup = matches[0],
+                    SourceGroup = selectedGroup,
                     SharingMode = MediaCaptureSharingMode.SharedReadOnly,
                     StreamingCaptureMode = StreamingCaptureMode.Video,
                     MemoryPreference = MediaCaptureMemoryPreference.Cpu
